Reading the machine events recorded since a known event number takes two calls today. The caller must fetch the last event number, a signed long, and narrow it to the unsigned end that GetMachineEvent takes. A single call should return everything from a given event number up to the latest one.

The interface exposes `GetLastMachineEventNumber()`, which returns a `long`, and `GetMachineEvent(uint start, uint end)`, which takes unsigned bounds. The doc comment says outright that callers must convert between the two. Every consumer that polls for new events therefore repeats the same steps: read the last number, check it against where it left off, cast it to `uint`, then call `GetMachineEvent`. Terminal-style code probably already reads `GetLastMachineEventNumber()` on its own, so this conversion is likely spread across callers.

I could add a member to the interface, but the abstract `DllDevice` class implements `IDllDevice` and would then fail to compile until it declared the member too. A default interface method would depend on the target runtime supporting that feature. A static extension class beside the interface has neither problem. It works for every `IDllDevice`, including the instances held by the device manager, and existing callers keep compiling unchanged. The helper only chains the two existing calls. It passes `start` and the last number, clamped to `uint.MaxValue`, to `GetMachineEvent`, so the native side keeps whatever inclusive or exclusive meaning it gives the range, and I add none of my own.

There are three edge cases. If the last number is below `start`, the device has nothing new, so the helper returns an empty array without making the native call. This also covers a negative last number, because a `uint` start is never below zero. The last number can also exceed `uint.MaxValue`; a plain cast would wrap it, so I clamp it instead. The comparison `last < start` widens `start` to `long`, so no sign surprise can occur there.

Some examples: with last = 120 and start = 100, the helper calls `GetMachineEvent(100, 120)`. With last = 50 and start = 100, or with last = -1, it returns an empty array. With last = 5000000000, the end becomes 4294967295 rather than a wrapped value. A test should pin down each of these cases with a fake `IDllDevice`. I also update the interface comment so it points callers at the helper instead of only saying they must convert.

@@ -88,7 +88,8 @@
         long GetLastMachineEventNumber();
         /// <summary>
         /// start and end are unsigned event numbers, while GetLastMachineEventNumber returns a
-        /// signed long, so callers must convert between them.
+        /// signed long, so callers must convert between them, or use
+        /// DllDeviceExtensions.GetMachineEventSince to read up to the latest event.
         /// </summary>
         byte[] GetMachineEvent(uint start, uint end);
 
@@ -101,4 +102,24 @@
         byte[] GetUserSetting();
         byte[] GetSystemSetting();
     }
+
+    /// <summary>
+    /// IDllDevice の補助メソッド
+    /// </summary>
+    public static class DllDeviceExtensions {
+        /// <summary>
+        /// start から最新のイベント番号までのマシンイベントを取得する。
+        /// </summary>
+        /// <param name="device">デバイス</param>
+        /// <param name="start">開始イベント番号</param>
+        /// <returns>イベントデータ。新しいイベントが無い場合は空。</returns>
+        public static byte[] GetMachineEventSince(this IDllDevice device, uint start) {
+            long last = device.GetLastMachineEventNumber();
+            if (last < start) {
+                return new byte[0];
+            }
+            uint end = last > uint.MaxValue ? uint.MaxValue : (uint)last;
+            return device.GetMachineEvent(start, end);
+        }
+    }
 }
